A receipt header keeps its receipt number and its two notes exactly as they come in, stray white space included. A number scanned with a trailing line break no longer equals the same number typed by hand, and a note holding only spaces looks like a real note. Number should read back without white space at either end. ReceivedAtNotes and Notes should read back without trailing white space, with any indentation at the start left alone. Text inside the values, missing values and empty values must stay as they are, and existing callers must keep working unchanged.

Number, ReceivedAtNotes and Notes are plain auto-properties today, so whatever string is assigned is the string that comes back. That is fine for an id, but these three probably originate with people: a receipt number is keyed or scanned, and notes are typed or pasted into a text box. Stray spaces and line breaks are ordinary in such input, and nothing in these properties takes them off.

The number is where it hurts most. Suppose a scanner sends "RC-1042\r\n". Under the present property, Number returns that same nine-character string, and an ordinary string comparison with "RC-1042" is false. Two headers for the same receipt then look like different receipts, and the difference is invisible on most screens. With the new setter the value is trimmed on the way in, so Number returns "RC-1042" and the comparison is true.

The notes have a milder form of the same fault. If a user leaves three spaces in the box, Notes returns three spaces, and a string.IsNullOrEmpty check on it says there is a note. After the change the setter stores an empty string for that input, so the same check reports that there is none. A note such as "Pallet damaged\n\n" comes back as "Pallet damaged", without the blank lines that would otherwise pad out whatever displays it.

I want the rule on the DTO and not in each place that fills it. The type is used on both sides of the service: the remote client reads a ReceiptHeaderDto out of a response, and SaveReceiptHeadersAsync takes a list of them. Cleaning in one of those paths would leave the other with raw text, and any later path would have to remember the rule. A setter applies however the object gets populated, whether by an object initializer, by mapping code or by a serializer that goes through public properties.

I also prefer the setter to the getter. Trimming on read would return the right text, but it would repeat the work on every access and leave the backing field holding something other than what the property reports. Trimming once on assignment means the stored value and the visible value are the same. The cost is three private fields and full property bodies, which is modest for a class this simple. The property names, types and public accessors do not move, so source that assigns or reads them still compiles.

The number and the notes should not get identical treatment. White space at either end of a receipt number carries no meaning, so Trim is right there. A note is free text, and someone may indent its first line on purpose, for example to line up a short list of damaged items. TrimEnd removes the trailing noise and still reduces a blank note to an empty string, while "  2 boxes short " becomes "  2 boxes short" with its indentation intact. Spaces and line breaks inside any of the three values are untouched, as is letter case.

Null and empty need care. A header without notes has null there today, and a bare call to TrimEnd would throw during assignment, so the setters use the null-conditional operator and null stays null. I considered turning blank text into null as well, since that would give a single way of saying there is nothing. I am not doing that: an empty string passed today reads back as an empty string, and storage may well treat null differently from empty. So a caller that sends an empty string still gets an empty string back.

OrgId sits right above Number and is also a string, but I am leaving it as a plain property. It is probably supplied by the system and not by a person at a receiving desk, and it may have to match a stored key character for character. Altering it here could break such a match for no evident gain.

One consequence deserves a check outside this class. If padded receipt numbers are already saved, loading such a header through this DTO will show the trimmed number, and saving it again will probably write the trimmed form. That is the desired direction, but any code that looks up a stored row by exact number in memory should be checked against padded data. The summary comments should state the rule too, because a property that alters what it is given ought to say so.

Tests should pin the boundaries more than the ordinary case. For Number: a trailing line break, spaces on both sides, an inner space that survives, null and an empty string. For each of the two notes: trailing blank lines removed, leading indentation kept, a spaces-only value becoming empty and not null, and null staying null. A JSON round trip of a padded header would also confirm that deserialization goes through the setters.

@@ -3,10 +3,26 @@
     using System;
 
     /// <summary>
-    ///     Dto for ReceiptHeader
+    ///     Dto for ReceiptHeader.
+    ///     Number and the notes drop stray white space when they are set.
     /// </summary>
     public class ReceiptHeaderDto
     {
+        /// <summary>
+        ///     The receipt number, already trimmed
+        /// </summary>
+        private string number;
+
+        /// <summary>
+        ///     The notes on the receiving location, without trailing white space
+        /// </summary>
+        private string receivedAtNotes;
+
+        /// <summary>
+        ///     The general notes, without trailing white space
+        /// </summary>
+        private string notes;
+
         /// <summary>
         ///     Gets or sets Id
         /// </summary>
@@ -18,9 +34,20 @@
         public string OrgId { get; set; }
 
         /// <summary>
-        ///     Gets or sets Number
+        ///     Gets or sets Number; white space at either end is dropped
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get
+            {
+                return this.number;
+            }
+
+            set
+            {
+                this.number = value?.Trim();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets PurchaseOrderId
@@ -38,9 +65,20 @@
         public Guid ReceivedAtLocationId { get; set; }
 
         /// <summary>
-        ///     Gets or sets ReceivedAtNotes
+        ///     Gets or sets ReceivedAtNotes; trailing white space is dropped
         /// </summary>
-        public string ReceivedAtNotes { get; set; }
+        public string ReceivedAtNotes
+        {
+            get
+            {
+                return this.receivedAtNotes;
+            }
+
+            set
+            {
+                this.receivedAtNotes = value?.TrimEnd();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets ReceivedByEntityId
@@ -48,9 +86,20 @@
         public Guid ReceivedByEntityId { get; set; }
 
         /// <summary>
-        ///     Gets or sets Notes
+        ///     Gets or sets Notes; trailing white space is dropped
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get
+            {
+                return this.notes;
+            }
+
+            set
+            {
+                this.notes = value?.TrimEnd();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether IsOpen
